A demagnetization result records its three phase flags as three unrelated properties. Any code that wants to know how far a run got, or whether it finished, has to read all three by name and combine them itself. Code that handles a phase chosen by number has to map that number onto a property by hand. The result should answer those questions itself. Callers should be able to read and set completion for a phase by its number, ask how many phases are done, and ask whether all of them are. The existing properties and the exported text must stay exactly as they are.

Today the class holds phase completion in three separate private bools, `_phase1Completion`, `_phase2Completion` and `_phase3Completion`. Each one sits behind its own public property. `GetDataAsString` then writes one hard-coded row per phase. The number of phases is never stated anywhere. It only shows up as three copies of the same pattern in the fields, the properties and the export.

That is fine for code that always touches all three by name. The reader that fills these objects, for example, probably assigns `Phase1Completion`, `Phase2Completion` and `Phase3Completion` one after another from parsed text. It breaks down for anything that works with a phase as a number. That includes a summary of progress, a check that a run finished, or a loop that shows each phase's state. Each of those callers has to write its own switch from a number to a property, or its own `a && b && c`. That knowledge belongs in the result itself.

So I want the completion state stored once, in a way the class can index, with the named properties kept on top of it. I'll replace the three fields with one `bool[]` sized by a constant. The constant is public, so callers can loop over the phases without guessing the count. The array is `readonly` and initialised in its declaration, so every new instance starts with all phases false, as the three default bools did. The constructor needs no change.

The three named properties stay, with the same names, types and behaviour. Their getters and setters delegate to new public methods that take a phase number. Assigning `Phase2Completion = true` and then calling the getter for phase 2 must give the same answer, and the reverse too. The parser's assignments and the assertions that read `Phase2Completion` and `Phase3Completion` keep working without knowing anything changed.

Phase numbers are one-based. The labels in the export say "Phase 1", "Phase 2" and "Phase 3", and the properties are named the same way. An index where 0 means `Phase1Completion` would invite off-by-one mistakes from everyone who reads the export and then the code. The conversion from phase number to array index sits in one private helper. That helper is the single place that knows about the offset and the bounds.

I considered simply exposing the array, or a list, as a property. It would be shorter, but callers could then replace it, set it to null or resize it. The named properties would quietly break, and the export would write however many rows the list happened to hold. Keeping the storage private and offering get, set, count and all-done operations keeps the invariant of exactly three phases inside the class. I also considered leaving the three fields and adding a switch-based accessor. That keeps three copies of the mapping, one each in the properties, the accessor and the export, which is the duplication I'm trying to remove.

Out-of-range phase numbers need a clear answer. If the helper just subtracted one and indexed, a call with 0 or 4 would surface as an `IndexOutOfRangeException` from inside the class. That says nothing about which argument was wrong. The helper instead throws `ArgumentOutOfRangeException` naming the `phase` parameter. The exception carries the bad value and a message giving the allowed range, built from the constant. Negative numbers take the same path. This is about the feature's own input, not a general guard, and the named properties can never hit it because they pass 1, 2 and 3.

Two read-only properties answer the common questions. `CompletedPhaseCount` counts the true entries, and `AllPhasesCompleted` says whether every entry is true. Both use LINQ's `Count` and `All` over the array. The file already imports `System.Linq` and calls `Count()` on the excitation list, so no new import is needed. Both are computed on every read rather than stored. That way they can never disagree with the flags, whichever way those were set.

`GetDataAsString` must produce the same text as before. The old code wrote "Phase 1 Completion, {0};\n" and so on, with the bool formatted by `string.Format`. The new code loops the phase number from 1 up to the constant and formats "Phase {0} Completion, {1};\n" with that number and the value from the indexed getter. A bool formats as True or False under any culture. The phase number is a single small integer, so it comes out as the same digit the literal row had. The rows appear in the same order, with the same spacing and trailing semicolon. They come right after the Frequency row and before the excitation sections.

An example shows the result. Take a fresh result where the parser sets `Phase1Completion` to true, `Phase2Completion` to true and leaves `Phase3Completion` false. The export's phase rows today read "Phase 1 Completion, True;", "Phase 2 Completion, True;" and "Phase 3 Completion, False;". Under the new code they read exactly the same. The same object now also reports `CompletedPhaseCount` as 2 and `AllPhasesCompleted` as false, and asking for phase 3 by number gives false. After setting phase 3 through the new setter, `Phase3Completion` reads true, the count is 3, and the all-done check is true.

A second example covers the bounds. Asking for phase 0 or phase 4 now throws `ArgumentOutOfRangeException` for `phase`, with the message "Phase must be between 1 and 3.". Before, there was no numbered access at all, so no existing call changes behaviour.

The constructor's comment says a fresh result prints only its eight label rows. That is still true: five value rows plus the three phase rows written by the loop. The export comment about bools printing as True or False also still holds. I add a short note that the phase rows come from the indexed state in phase order, so the loop doesn't read as a format change.

Nothing outside this class should need to change. The public surface only grows. The three properties keep their names and semantics, the constructor still starts with an empty excitation list, and the saved text format is identical, so anything that parses exported results is unaffected.

Tests should pin several things. Setting each named property must be visible through the numbered getter, and the reverse too. `CompletedPhaseCount` should go 0, 1, 2, 3 as phases are completed in any order, and `AllPhasesCompleted` should be true only at 3. Phase numbers 0, 4 and a negative number should throw `ArgumentOutOfRangeException`. Finally, `GetDataAsString` should produce, character for character, the same eight label rows for a mix of true and false flags. That last check guards the stored format.

@@ -16,11 +16,13 @@
 
 		private double _frequency;
 
-		private bool _phase1Completion;
-
-		private bool _phase2Completion;
-
-		private bool _phase3Completion;
+		/// <summary>
+		/// Number of phases a demagnetization run goes through. Phases are numbered from 1 to
+		/// PhaseCount, matching Phase1Completion to Phase3Completion and the exported labels.
+		/// </summary>
+		public const int PhaseCount = 3;
+
+		private readonly bool[] _phaseCompletion = new bool[PhaseCount];
 
 		#region Getters/Setters
 
@@ -89,11 +91,11 @@
 		{
 			get
 			{
-				return _phase1Completion;
-			}
-			set
-			{
-				_phase1Completion = value;
+				return GetPhaseCompletion(1);
+			}
+			set
+			{
+				SetPhaseCompletion(1, value);
 			}
 		}
 
@@ -101,11 +103,11 @@
 		{
 			get
 			{
-				return _phase2Completion;
-			}
-			set
-			{
-				_phase2Completion = value;
+				return GetPhaseCompletion(2);
+			}
+			set
+			{
+				SetPhaseCompletion(2, value);
 			}
 		}
 
@@ -113,11 +115,11 @@
 		{
 			get
 			{
-				return _phase3Completion;
-			}
-			set
-			{
-				_phase3Completion = value;
+				return GetPhaseCompletion(3);
+			}
+			set
+			{
+				SetPhaseCompletion(3, value);
 			}
 		}
 
@@ -129,7 +131,47 @@
 				_excitationResults = value;
 			}
 		}
+
+		/// <summary>
+		/// How many of the PhaseCount phases are marked as completed.
+		/// </summary>
+		public int CompletedPhaseCount
+		{
+			get
+			{
+				return _phaseCompletion.Count(completed => completed);
+			}
+		}
+
+		/// <summary>
+		/// True only when every phase is marked as completed.
+		/// </summary>
+		public bool AllPhasesCompleted
+		{
+			get
+			{
+				return _phaseCompletion.All(completed => completed);
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Returns whether the given phase, numbered from 1 to PhaseCount, is completed.
+		/// Throws ArgumentOutOfRangeException for any other phase number.
+		/// </summary>
+		public bool GetPhaseCompletion(int phase)
+		{
+			return _phaseCompletion[ToPhaseIndex(phase)];
+		}
+
+		/// <summary>
+		/// Marks the given phase, numbered from 1 to PhaseCount, as completed or not.
+		/// Throws ArgumentOutOfRangeException for any other phase number.
+		/// </summary>
+		public void SetPhaseCompletion(int phase, bool completed)
+		{
+			_phaseCompletion[ToPhaseIndex(phase)] = completed;
+		}
 
 		/// <summary>
 		/// Starts with an empty list, so a fresh result prints only its eight label rows and no
@@ -155,9 +197,11 @@
 			data += string.Format("DC Impedance, {0};\n", DCImpedance);
 			data += string.Format("DC Voltage, {0};\n", DCVoltage);
 			data += string.Format("Frequency, {0};\n", Frequency);
-			data += string.Format("Phase 1 Completion, {0};\n",Phase1Completion);
-			data += string.Format("Phase 2 Completion, {0};\n", Phase2Completion);
-			data += string.Format("Phase 3 Completion, {0};\n", Phase3Completion);
+			// One row per phase, in phase order, e.g. "Phase 1 Completion, True;".
+			for (int phase = 1; phase <= PhaseCount; phase++)
+			{
+				data += string.Format("Phase {0} Completion, {1};\n", phase, GetPhaseCompletion(phase));
+			}
 			// Each result gets a zero-based header row such as "Excitation Result 0;", followed
 			// directly by the text that result's own GetDataAsString returns.
 			for (int i = 0; i < ExcitationResults.Count(); i++)
@@ -167,5 +211,17 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Turns a phase number, 1 to PhaseCount, into an index into the completion flags.
+		/// </summary>
+		private static int ToPhaseIndex(int phase)
+		{
+			if (phase < 1 || phase > PhaseCount)
+			{
+				throw new ArgumentOutOfRangeException("phase", phase, string.Format("Phase must be between 1 and {0}.", PhaseCount));
+			}
+			return phase - 1;
+		}
 	}
 }
